Saving the NMEA message settings resets every enabled message to a rate of 1, even if the receiver was sending it at another non-zero rate. Enabled messages should keep the rate they already have, so saving one checkbox doesn't disturb the others. Messages with no usable current rate should still get 1.

Save turns each checkbox straight into a byte: false becomes 0 and anything else becomes 1. A box can only say on or off, so a receiver's actual rate has nowhere to survive. If a message goes out at rate 5 and its box stays ticked, the present code sends 1, and the message becomes more frequent although the user asked for no change. Because the loop covers every parameter, altering one box resets all the enabled ones.

I want Save to ask the receiver for the current rate of each message that is to stay enabled, and to write that rate back when it is above zero. Remembering rates from the last Refresh would save traffic, but it adds state that can go stale, and it does nothing for a Save that no Refresh preceded. The price is one extra poll per enabled message, which makes saving somewhat slower; cleared boxes need no poll. I still send the set command for every message, so the existing warning on failure keeps its role.

With a box ticked and a polled rate of 5, the present lines write 1 and the new ones write 5. With a box ticked and a polled rate of 0, both write 1, which is what newly enabling a message should do. A cleared box gives 0 in both cases, and a null state still counts as enabled. If the poll fails silently, or the reply has no entry for the port, the rate stays at 1, so a failed read never blocks saving. When the active port is unknown I read port 3, the fallback Refresh uses, so the box and the rate come from the same place.

The cast to UbloxReceiver is safe in practice, since UbloxReceiver is what registers this configuration. The summary at the top promises a rate of 1 or 0, so it has to change too. A test should pin down ticked boxes with polled rates of 5 and 0, a missing reply, a rate list that is too short, and a cleared box whose message currently has a non-zero rate.

@@ -2,7 +2,8 @@
  * Gives the user one checkbox per NMEA message type and keeps those boxes in step with the
  * receiver's per-port output rates. Each parameter is stored both in a private lookup keyed by
  * message and in the inherited Parameters list. Refresh polls each message's rate, and Save writes
- * a rate of 1 or 0 back for every message.
+ * a rate back for every message: 0 when its box is cleared, otherwise the rate the receiver
+ * already uses, or 1 when there is none to keep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,11 +78,24 @@
 
 		public override async Task Save(IGnssReceiver receiver)
 		{
-			foreach (var parameter in _parameters.Values)
+			var ublox = (UbloxReceiver)receiver;
+			foreach (var messageParameter in _parameters)
 			{
-				// Only false writes rate 0; any other value, including null, enables the message
-				// at rate 1.
-				var cmd = new SetMessageRateCommand(parameter.Message, (byte)(parameter.IsChecked != false ? 1 : 0));
+				var parameter = messageParameter.Value;
+				byte rate = 0;
+				// Only false writes rate 0; any other value, including null, enables the message.
+				if (parameter.IsChecked != false)
+				{
+					// Keep a non-zero rate the receiver already has. Rate 1 is used if the message
+					// is off or its rate cannot be read. Port 3 is the same fallback as in Refresh.
+					rate = 1;
+					var pollCmd = new PollMessageConfigCommand(messageParameter.Key);
+					await receiver.SendCommandWithSilentFailure(pollCmd).ConfigureAwait(false);
+					var port = ublox.ActivePortId ?? 3;
+					if (pollCmd.PortSendRates != null && port < pollCmd.PortSendRates.Count() && pollCmd.PortSendRates[port] > 0)
+						rate = (byte)pollCmd.PortSendRates[port];
+				}
+				var cmd = new SetMessageRateCommand(parameter.Message, rate);
 				await receiver.SendCommand(cmd,
 										   (command, exception) =>
 											   new
